On a host with several external virtual switches, bridged networking always attaches to whichever one is listed first, and a newly created one is always called "External Switch". Code that sets up a bridged network should be able to say which switch it wants by name. That switch should be reused if it exists, ignoring letter case, and its name should be used when the host has no external switch and one must be created. If external switches exist but none has that name, setup should fail with a message naming the available ones. Without a name, everything must behave as today.

When the query for external switches returns anything, Configure takes externalSwitches[0], logs it and stores its name in Name. Nothing lets the caller influence that pick. On a machine with one external switch this is fine, but with two, say one on the office LAN and one on a lab segment, the appliance lands on whichever happens to come first. GetMachineExternalIP simply returns the machine's own address, so the choice of switch decides which network that address belongs to. Picking the wrong one probably yields an appliance that runs but cannot be reached from where it is needed.

The creation branch has the same rigidity: it sets Name to the literal "External Switch" and passes that to New-VMSwitch. An administrator with a naming convention for switches has to create one by hand beforehand. Both gaps come from the same missing input, so one optional name should cover both. Treating them separately would give a caller two settings that could contradict each other.

The constructor is the natural place for it. The runtime builds this class with only the PowerShell object, and a test checks that the bridged mode still yields this type, so an optional second argument leaves those callers compiling and behaving as they do. Reading the name from the NetworkConfiguration handed to Configure is tempting, but it would depend on a setting there that I would have to check or add, and that type probably serves the other network modes too. Exposing the option to end users through the runtime is a separate step. An empty name counts as no name, since that is what an unset text setting usually turns into.

The awkward case is a requested name that matches none of the existing external switches. Falling back to the first one would quietly do the very thing the caller tried to avoid. Creating another switch looks helpful, but the header comment says the new one is bound to the first connected adapter that is not virtual, and that adapter may well already belong to one of the existing external switches, in which case Hyper-V would refuse the binding. Failing with the requested name and the available names gives the user something to act on, and it leaves the host's networking untouched.

Take a host with switches "Office" and "Lab", in that order. Today Name becomes "Office" whatever the caller wants. With "lab" requested, the comparison ignores case, the second entry matches, and Name becomes "Lab". I store the host's spelling and not the caller's, so later uses of Name agree with what Hyper-V reports. With no name, index 0 is still taken and Name is "Office", with the same log text. With "Factory" requested, setup throws and the message lists Office, Lab.

On a host with no external switch, requesting "Plant Bridge" gives a New-VMSwitch command with that name, where the present code always uses 'External Switch'. The name sits inside a single-quoted PowerShell string, so a legitimate name such as "Bob's LAN" would end the string early once callers can supply their own. Doubling the apostrophe in the command solves that, while Name keeps the plain text. The default contains no apostrophe, so its command comes out exactly as before.

I keep the selection in a small private method so that Configure still reads as reuse first, create otherwise, and the comment about returning early stays true: the adapter query and creation still run only when no external switch exists. The header comment does need new wording, because it promises that the first switch found is always reused and that a created one always has the fixed name. Only external switches are considered, so an internal switch that happens to share the requested name is not matched.

Tests with a substituted IPowerShell should pin down five things: no name picks the first of two switches, a name in different case picks the second and stores its original spelling, an unknown name throws and issues no New-VMSwitch, an empty host creates under the requested name, and an empty host without a name still sends the present command text. A name containing an apostrophe deserves a sixth, checking both the doubled quote in the command and the plain value in Name.

@@ -1,7 +1,9 @@
 /*
- * Sets up bridged networking for Hyper-V appliances. If the host already has an external virtual
- * switch, the first one found is reused; otherwise a switch named External Switch is created and
- * bound to the first connected adapter that is not itself virtual. The chosen switch name is kept
+ * Sets up bridged networking for Hyper-V appliances. If the host already has external virtual
+ * switches, the one requested by name is reused, or the first one found when no name was given; a
+ * requested name that matches none of them is an error. On a host without external switches, one is
+ * created under the requested name, or as External Switch, and bound to the first connected adapter
+ * that is not itself virtual. The chosen switch name is kept
  * in Name. A bridged machine gets an address directly on the host's network, so its external IP is
  * simply the machine's own IP. Delete leaves the switch in place.
  */
@@ -18,7 +20,19 @@
 {
     public class HyperVBridgeNetwork : BaseHyperVNetwork
     {
-        public HyperVBridgeNetwork(IPowerShell powershell) : base(powershell) { }
+        private const string DefaultSwitchName = "External Switch";
+
+        private readonly string _requestedSwitchName;
+
+        /// <param name="powershell">Shell used to query and create switches.</param>
+        /// <param name="switchName">
+        /// External switch to reuse, or to create if the host has none. When null or empty, the
+        /// first external switch found is used.
+        /// </param>
+        public HyperVBridgeNetwork(IPowerShell powershell, string switchName = null) : base(powershell)
+        {
+            _requestedSwitchName = switchName;
+        }
 
         public override void Configure(NetworkConfiguration networkConfiguration)
         {
@@ -27,9 +41,10 @@
             // Returning early means the NetAdapter query and switch creation run only when no
             // external switch exists.
             if (externalSwitches.Count > 0) {
-                Log.Information("{0} external switches found. Using found: {1}", externalSwitches.Count, externalSwitches[0].Name);
+                var externalSwitch = SelectSwitch(externalSwitches);
+                Log.Information("{0} external switches found. Using found: {1}", externalSwitches.Count, externalSwitch.Name);
 
-                Name = externalSwitches[0].Name;
+                Name = externalSwitch.Name;
                 return;
             }
 
@@ -58,9 +73,29 @@
             }
 
             Log.Information("Creating new external switch");
-            Name = "External Switch";
+            Name = string.IsNullOrEmpty(_requestedSwitchName) ? DefaultSwitchName : _requestedSwitchName;
 
-            PowerShell.Execute($"New-VMSwitch '{Name}' -NetAdapterInterfaceDescription '{adapterInterfaceDescription}'");
+            // An apostrophe inside a single-quoted PowerShell string is written twice.
+            var quotedName = Name.Replace("'", "''");
+            PowerShell.Execute($"New-VMSwitch '{quotedName}' -NetAdapterInterfaceDescription '{adapterInterfaceDescription}'");
+        }
+
+        private VMSwitch SelectSwitch(List<VMSwitch> externalSwitches)
+        {
+            if (string.IsNullOrEmpty(_requestedSwitchName)) {
+                return externalSwitches[0];
+            }
+
+            var index = externalSwitches.FindIndex(
+                s => string.Equals(s.Name, _requestedSwitchName, StringComparison.OrdinalIgnoreCase));
+            // No new switch is created here: the adapter it would bind to may already belong to
+            // one of the existing external switches.
+            if (index < 0) {
+                var available = string.Join(", ", externalSwitches.ConvertAll(s => s.Name));
+                throw new Exception($"Unable to find external virtual switch '{_requestedSwitchName}'. Available external switches: {available}");
+            }
+
+            return externalSwitches[index];
         }
 
         public override string GetMachineExternalIP(IApplianceMachine machine) => machine.IPAddress;
